The permission tests leave several parts of the format unchecked. The sample document never has a permission that is explicitly disallowed, nor one that depends on more than one other permission. The template test reads its list back but compares only ids, allow flags and one set of dependents, so a lost name or wrong object type would pass. Nothing checks that the document a template keeps can be read by the parser itself, or that assigning a new list replaces the old one. Please cover these cases, keeping every existing check, so the reading and storing sides cannot drift apart unnoticed.

The sample document carries two forms of the allow attribute: `allow="1"` on permission 10, and no attribute at all on the others. The parser test therefore separates "present" from "missing", but not "1" from "0". A parser that merely asked whether the attribute exists would give true for 10 and false for 11, and every present assertion would hold. An explicit `allow="0"` is the value that tells the two readings apart, so the document needs one.

Dependents have the same kind of gap. Permission 11 has a single Dependent child with pid 10, and the comment in the test promises that each Dependent child adds its pid. With one child, code that takes only the first one yields the same `{ 10 }` as code that walks them all. A permission with children 10 and 20 must give `{ 10, 20 }`, whereas the first-only reading gives `{ 10 }` and fails. I can cover both gaps with one extra permission, 21 in the `grp` group, disallowed explicitly and depending on two others.

Putting it at the end of the existing document seems better than building a second document. The positions of the first three permissions do not move, so the assertions on indexes 0 and 1 keep their meaning, and the expected list only grows by `grp:21:remove`. It also gives the second ObjectType more than one child, so the type has to carry over to a later sibling there as well as in the first group.

On the template side the read-back is checked by id with `{ 10, 11, 20 }`. Suppose the rebuilt third permission came back with type `usr` instead of `grp`: the ids are still 10, 11, 20 and the present line passes. Comparing type, id and name together gives `usr:20:add` against the expected `grp:20:add`, which fails as it should. That comparison includes the ids in the same order, so nothing the old line checks is lost. The parser test already builds exactly this string inline, so I move it into a small private method that the tests share, rather than spelling the lambda out again for each list.

The stored document is checked for two children under the root and for the allow attribute of one permission. The count alone would accept two groups bearing the wrong types, so I also compare their type attributes with `usr` and `grp`. I leave the count assertion in place, since it states the grouping plainly. I do not assert how a permission that is not allowed is written, because either a zero or an absent attribute would be legitimate there; the value read back is what matters.

The link between the two halves deserves its own test. The template getter probably goes through the same parser, but that is an inference, and a getter with private knowledge of the format could hide a mismatch. Handing the `ptPermissions` document directly to `PermissionParser` pins the shared format whatever the getter does. The input is `usr:10:view` plus an allowed `grp:21:remove` with dependents 10 and 20, so types, names, flags and several dependents all cross the boundary.

The same test then assigns a list holding only `grp:20:add` to the same template and reads it back. A setter that appended to the kept document would return three entries; the expected result is that single one. The template test assigns only once, so it cannot notice this.

One case I leave out on purpose is a list whose object types alternate, such as `usr`, `grp`, `usr`. Grouping by type and keeping the original order pull against each other there, and the present assertions do not settle which wins. Fixing an answer in a test would be inventing a rule. All the lists I use keep each type together, and the dependents are given in ascending order, so the expectations rest only on behaviour the existing comments already describe.

@@ -20,8 +20,17 @@
             "<p:Permission pid=\"10\" name=\"view\" allow=\"1\" />" +
             "<p:Permission pid=\"11\" name=\"edit\"><p:Dependent pid=\"10\" /></p:Permission>" +
             "</p:ObjectType>" +
-            "<p:ObjectType type=\"grp\"><p:Permission pid=\"20\" name=\"add\" /></p:ObjectType>" +
+            "<p:ObjectType type=\"grp\">" +
+            "<p:Permission pid=\"20\" name=\"add\" />" +
+            "<p:Permission pid=\"21\" name=\"remove\" allow=\"0\"><p:Dependent pid=\"10\" /><p:Dependent pid=\"20\" /></p:Permission>" +
+            "</p:ObjectType>" +
             "</p:Permissions>";
+
+        // Gives each permission as type:id:name, so that a whole list compares in one assertion.
+        private static string[] Describe(ICeafPermission[] permissions)
+        {
+            return permissions.Select(p => p.ObjectType + ":" + p.PermissionId + ":" + p.Name).ToArray();
+        }
 
         [Fact]
         public void PermissionParserReadsEachPermissionWithItsTypeAndDependents()
@@ -30,11 +39,13 @@
             doc.LoadXml(Document);
 
             // Permissions come out in document order. A missing allow attribute reads as not
-            // allowed, and each Dependent child adds its pid to the dependent ids.
+            // allowed, just as allow="0" does, and each Dependent child adds its pid to the
+            // dependent ids.
             ICeafPermission[] permissions = new PermissionParser(doc).CurrentToArray();
 
-            Assert.Equal(new[] { "usr:10:view", "usr:11:edit", "grp:20:add" },
-                permissions.Select(p => p.ObjectType + ":" + p.PermissionId + ":" + p.Name).ToArray());
+            Assert.Equal(new[] { "usr:10:view", "usr:11:edit", "grp:20:add", "grp:21:remove" }, Describe(permissions));
+            Assert.Equal(new[] { 10, 20 }, permissions[3].DependentPermissionIds);
+            Assert.False(permissions[3].IsAllowed);
             Assert.Equal(new[] { 10 }, permissions[1].DependentPermissionIds);
             Assert.Empty(permissions[0].DependentPermissionIds);
             Assert.True(permissions[0].IsAllowed);
@@ -55,13 +66,36 @@
             // written with allow="1".
             XmlDocument stored = template.GetCustomProperty("ptPermissions");
             Assert.Equal(2, stored.DocumentElement.ChildNodes.Count);
+            Assert.Equal(new[] { "usr", "grp" },
+                stored.DocumentElement.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("type")).ToArray());
             Assert.Equal("1", ((XmlElement)stored.DocumentElement.FirstChild.ChildNodes[1]).GetAttribute("allow"));
             ICeafPermission[] read = template.Permissions;
-            Assert.Equal(new[] { 10, 11, 20 }, read.Select(p => p.PermissionId).ToArray());
+            Assert.Equal(new[] { "usr:10:view", "usr:11:edit", "grp:20:add" }, Describe(read));
             Assert.Equal(new[] { 10 }, read[1].DependentPermissionIds);
             // Reading back keeps the original order and flags, with false wherever IsAllowed was
             // never set.
             Assert.Equal(new[] { false, true, false }, read.Select(p => p.IsAllowed).ToArray());
         }
+
+        [Fact]
+        public void StoredTemplateDocumentIsReadableByThePermissionParser()
+        {
+            var remove = new CeafPermission(21, "grp", "remove") { IsAllowed = true };
+            remove.AddDependentPermissionId(10);
+            remove.AddDependentPermissionId(20);
+            var template = new CeafPermissionTemplate();
+            template.Permissions = new ICeafPermission[] { new CeafPermission(10, "usr", "view"), remove };
+
+            // The document the template keeps has the form that the parser reads.
+            XmlDocument stored = template.GetCustomProperty("ptPermissions");
+            ICeafPermission[] parsed = new PermissionParser(stored).CurrentToArray();
+            Assert.Equal(new[] { "usr:10:view", "grp:21:remove" }, Describe(parsed));
+            Assert.Equal(new[] { 10, 20 }, parsed[1].DependentPermissionIds);
+            Assert.Equal(new[] { false, true }, parsed.Select(p => p.IsAllowed).ToArray());
+
+            // A second assignment replaces the kept permissions instead of adding to them.
+            template.Permissions = new ICeafPermission[] { new CeafPermission(20, "grp", "add") };
+            Assert.Equal(new[] { "grp:20:add" }, Describe(template.Permissions));
+        }
     }
 }
